A successful reply that carries no sequence number is currently treated as a real one. Posting a host message and getting back an object without "seq" reports success with sequence 0, and an inbox entry without "seq" arrives as sequence 0 too. An empty (null) inbox entry is reported as a connection error, although the connection was fine. Callers need to trust the sequence numbers they receive. Such replies should come back as failures with the existing malformed-response messages for feed and inbox. An explicit zero and a null inbox body must keep working.

The sequence number is the one thing a feed post hands back to its caller, and it is what places an inbox entry in order. Both wire classes declare it as a plain int, so the serializer leaves it at 0 when the JSON does not mention it. From then on a missing number and a real 0 are the same value, and nothing downstream can separate them. That lost distinction is the cause of the problem.

In the feed post path the gap is even written down. The comment says that only a literal null body is rejected and that an object without "seq" is still reported as success. The check is just `wire is null`, and the next statement returns a successful `GuestFeedPostResult` holding `wire.Seq`. A reply of `{}` therefore claims that the message was stored at sequence 0, which the server never said.

The inbox path has the same weakness and a second one. It runs `Select(ToInboxItem)` over whatever the list holds, and `ToInboxItem` copies `w.Seq` straight across. An entry without the field becomes an item with Seq 0. A null entry is worse: `ToInboxItem` dereferences it and throws a `NullReferenceException`. By the failure rules at the top of the file, an exception there surfaces as "Connection error" plus the type name, so a bad payload is presented as a network fault.

Concrete inputs make it plain. For an inbox body of `[{"seq":4,"text":"hi"},{"text":"yo"}]`, the present lines return success with two items, numbered 4 and 0. With the new lines the call returns failure, an empty item list and "Malformed inbox response.". For `[null]`, today's outcome is the misleading "Connection error: NullReferenceException", and the new outcome is that same malformed message.

For the feed post, `{}` today gives success with sequence 0, and the new lines give a failure with "Malformed feed response.". A reply of `{"seq":12}` gives success with 12 under both. A reply of `{"seq":0}` also stays a success with 0, because the server has stated the number. I do not want to test for zero or for positive values, since nothing here says that numbering starts at 1.

So the wire property has to be able to say "absent", and `int?` does exactly that. A JSON null for the number already fails to deserialize into a plain int, which leads to the malformed message. With `int?` it deserializes to null and is caught by the new check, so the caller reads the same text either way. Only the JSON we read is affected. No request body changes, and the property names stay as they are.

I considered marking the properties as required and letting the serializer throw. That would send a missing number through the existing parse failure branch, but it does nothing for a null list entry, because null is a valid value for a class element. I would still need a check in the loop. It also ties the behaviour to how the serializer metadata is configured, which is set up elsewhere. A nullable value with an explicit check covers both cases in one condition and can be read on the spot.

The harder choice is what one bad inbox entry does to its neighbours. Skipping it would keep the good entries flowing, but the guest's message would vanish with no sign to the host. A caller that moves its `after` position forward from the items it receives would probably never ask for it again. Failing the whole reply matches what already happens when a single entry cannot be deserialized, so I follow that. The cost is that a persistently broken entry blocks that inbox until the server is corrected, and I accept it because the failure is visible.

For the feed post there is a similar trade. A success status with no number probably means that the message was stored, so a caller that retries after the failure could post it twice. Whether the server recognises a repeated post still has to be checked. Even so, a null body is already reported as a failure in the same situation, and an invented sequence is harder to recover from than an honest error. The status code stays null in this result, as it is for the null body today.

The conversion itself barely changes. `ToInboxItem` takes the checked number as a second argument, so it cannot be called without one and needs no fallback of its own. I leave `GuestLinkId` alone: the inbox is requested for one particular link, so a missing value there does not hide which link was asked for. The loop replaces the `Select` chain but keeps the server's order and still drops nothing. A null body still yields an empty, successful inbox. I also write a short diagnostic line in each rejected case, so that these can be told apart from parse errors in the log.

As for callers, the gateway forwards the inbox and feed results directly, so it compiles unchanged and simply passes on a failure where it used to pass on a false zero. The result types keep their shape. Two comments would become untrue and need rewording: the one in the feed post path, and the summary at the top of the file, which ties the malformed message only to bodies that won't deserialize.

Tests can use the injected send delegate with canned bodies. For the feed post they should pin `{}` as a malformed failure, and `{"seq":0}` and `{"seq":12}` as successes with those numbers. For the inbox they should pin a missing number next to a good entry, a null entry, a literal null body giving an empty success, and two good entries arriving in the order sent. The null entry case should assert the exact message, since the wrong category of error is half of the fault.

@@ -3,9 +3,10 @@
  * reading a link's host inbox and posting host messages to its feed. Each public method builds a
  * request with the injected auth builder, sends it with the injected send delegate, reads the body
  * as a string and maps the outcome to a result record. Failures split into three cases: a
- * non-success status (server error text or status code), a body that won't deserialize (a fixed
- * "Malformed" message), and exceptions while building, sending or reading (the auth-unavailable
- * message or "Connection error" plus the exception type name). The nested wire classes are the
+ * non-success status (server error text or status code), a body that won't deserialize or lacks the
+ * token or sequence number its result is built on (a fixed "Malformed" message), and exceptions
+ * while building, sending or reading (the auth-unavailable message or "Connection error" plus the
+ * exception type name). The nested wire classes are the
  * JSON shapes, and enum-like fields are parsed leniently with fallback defaults.
  */
 using System.Linq;
@@ -328,8 +329,21 @@
             }
 
             // Items are converted in the order the server sent them; nothing is sorted or filtered
-            // here.
-            var items = (wires ?? new List<HostInboxItemWire>()).Select(ToInboxItem).ToList();
+            // here. A literal JSON null body counts as an empty, successful inbox.
+            var items = new List<GuestInboxItem>();
+            foreach (var wire in wires ?? new List<HostInboxItemWire>())
+            {
+                // A null entry, or one without "seq", rejects the whole reply, just as an entry
+                // that won't deserialize does. Skipping it would silently lose a guest message.
+                if (wire?.Seq is not int seq)
+                {
+                    CoreDiagnostics.Log(LogCategory, "Inbox entry without a sequence number");
+                    return new GuestInboxResult(false, Array.Empty<GuestInboxItem>(), "Malformed inbox response.", null);
+                }
+
+                items.Add(ToInboxItem(wire, seq));
+            }
+
             return new GuestInboxResult(true, items, null, null);
         }
         catch (CloudAuthUnavailableException ex)
@@ -389,12 +403,16 @@
                 return new GuestFeedPostResult(false, 0, "Malformed feed response.", null);
             }
 
-            // Only a literal null body is rejected. An object without "seq" deserializes with Seq
-            // 0 and is still reported as success.
-            if (wire is null)
+            // A literal null body and an object without "seq" are both rejected, because the
+            // caller would otherwise take 0 for the assigned number. An explicit "seq":0 is
+            // accepted as sent.
+            if (wire?.Seq is not int seq)
+            {
+                CoreDiagnostics.Log(LogCategory, "PostFeed reply without a sequence number");
                 return new GuestFeedPostResult(false, 0, "Malformed feed response.", null);
-
-            return new GuestFeedPostResult(true, wire.Seq, null, null);
+            }
+
+            return new GuestFeedPostResult(true, seq, null, null);
         }
         catch (CloudAuthUnavailableException ex)
         {
@@ -415,8 +433,12 @@
         new(w.Id, w.ChatId, w.Title, w.CreatedAt, w.ExpiresAt, w.RevokedAt, w.DailyMessageCap,
             w.PendingCount, w.HostOnline);
 
-    private static GuestInboxItem ToInboxItem(HostInboxItemWire w) =>
-        new(w.GuestLinkId, w.LinkTitle, w.Seq, w.GuestName, w.Text, ParseEntryState(w.State),
+    /// <summary>
+    /// Takes the sequence number separately because the wire value may be absent; the caller has
+    /// already checked that it was sent.
+    /// </summary>
+    private static GuestInboxItem ToInboxItem(HostInboxItemWire w, int seq) =>
+        new(w.GuestLinkId, w.LinkTitle, seq, w.GuestName, w.Text, ParseEntryState(w.State),
             w.ReplyToSeq, w.CreatedAt);
 
     /// <summary>
@@ -562,18 +584,23 @@
     }
 
     /// <summary>
-    /// Only the assigned sequence number is read from the post reply.
+    /// Only the assigned sequence number is read from the post reply. Seq stays null when the
+    /// server leaves it out, which PostFeedAsync reports as a malformed response.
     /// </summary>
     internal sealed class HostFeedPostWire
     {
-        public int Seq { get; set; }
+        public int? Seq { get; set; }
     }
 
     internal sealed class HostInboxItemWire
     {
         public int GuestLinkId { get; set; }
         public string? LinkTitle { get; set; }
-        public int Seq { get; set; }
+        /// <summary>
+        /// Null when the server leaves it out, so a missing number can't pass for a real 0;
+        /// InboxAsync rejects such a reply.
+        /// </summary>
+        public int? Seq { get; set; }
         public string? GuestName { get; set; }
         public string? Text { get; set; }
         /// <summary>
